Code that works from photo adjustment column names has no way to ask which stored procedure parameter belongs to a column. Some parameter names start with "@" and others do not, so each caller has to know the exceptions by heart. Given a photo adjustment column name, callers should be able to get the matching parameter name, with all existing names keeping their present values.

The class holds parameter names and column names as separate constants, and nothing ties one set to the other. The obvious shortcut, putting "@" in front of the column name, breaks partway through: SPParamVerticalFlip is "@VerticalFlip", while the very next parameter, SPParamCropBoxX, is plain "CropBoxX". Anyone filling parameters from a row, column by column, therefore has to write a pair for each field or carry a private list of exceptions. That knowledge belongs beside the names themselves.

I add a static lookup that takes a column name and returns its parameter name. The nine columns whose parameters go without the prefix get their own cases: the six crop box ones, counting the image height and width, and the three intellichrome ones for adjust, X and Y. Everything else falls to the default, which joins the prefix and the column name. The prefix becomes a constant placed at the point where the convention changes, so its comment also tells a reader that the names below it differ from those above.

The tempting alternative is to put "@" on the bare names so that a single rule covers them all. I leave that alone: those constants are public, and other code probably passes them to the database layer or looks parameters up by them, so a new value could upset a lookup that works today. Each special case returns the parameter constant and not the column name it was given, even though the text is probably the same in both. If one of those parameter values is ever changed, the lookup follows it without being touched.

Take two inputs. For "VerticalFlip", prefixing by hand gives "@VerticalFlip", and the lookup gives the same through its default branch. For "CropBoxX", prefixing by hand gives "@CropBoxX", which is not the value of SPParamCropBoxX; the lookup returns "CropBoxX", which is. Matching is exact on case, so "cropboxx" misses its case and comes back as "@cropboxx". I accept that, because the method is meant for the column constants and its comment says so. For the same reason it does not check whether a name is a known column: a foreign name simply comes back prefixed. Rejecting those would mean listing every ordinary column as well, a second full table to maintain for little gain.

A test should walk every column constant and compare the result with its parameter constant, since the default branch is only right as long as an ordinary parameter equals the prefix plus its column name. The pairs on either side of the boundary, vertical flip and crop box x, matter most. That walk also catches a later parameter that is added without the prefix but not given a case. No existing constant changes its name or value, so present callers need no adjustment.

@@ -111,6 +111,11 @@
 		public const string SPParamVerticalFlip = "@VerticalFlip";
 
 		/// <summary>
+		/// Prefix of the parameter names above, the parameter names below do not carry it
+		/// </summary>
+		public const string SPParamPrefix = "@";
+
+		/// <summary>
 		/// Parameter for crop box x
 		/// </summary>
 		public const string SPParamCropBoxX = "CropBoxX";
@@ -284,5 +289,37 @@
 		/// Size for name field
 		/// </summary>
 		public const int SizeName = 50;
+
+		/// <summary>
+		/// Gets the name of the stored procedure parameter that belongs to a column
+		/// </summary>
+		/// <param name="columnName">One of the column names defined in this class</param>
+		/// <returns>The parameter name, with or without prefix as the parameter is defined</returns>
+		public static string GetSPParamName(string columnName)
+		{
+			switch (columnName)
+			{
+				case ColumnCropBoxX:
+					return SPParamCropBoxX;
+				case ColumnCropBoxY:
+					return SPParamCropBoxY;
+				case ColumnCropBoxWidth:
+					return SPParamCropBoxWidth;
+				case ColumnCropBoxHeight:
+					return SPParamCropBoxHeight;
+				case ColumnIntelliChromeAdjust:
+					return SPParamIntelliChromeAdjust;
+				case ColumnIntelliChromeX:
+					return SPParamIntelliChromeX;
+				case ColumnIntelliChromeY:
+					return SPParamIntelliChromeY;
+				case ColumnCropBoxImageHeight:
+					return SPParamCropBoxImageHeight;
+				case ColumnCropBoxImageWidth:
+					return SPParamCropBoxImageWidth;
+				default:
+					return SPParamPrefix + columnName;
+			}
+		}
 	}
 }
